Assigning or clearing one of the five related entities on a required maintenance item (Item, MachineMaintenanceSchedule, MachineMaintenanceScheduleRequest, MachineMaintenanceScheduleWorkOrder, Party) also changes the matching key, but listeners hear only about the entity. Anything bound to ItemFK, SupplierFK or the other three keys keeps a stale value. Whenever such an assignment really changes the key, a changed notification naming that key should follow the entity's own. An assignment that leaves the key at the same value must not announce it. The stored keys and the existing entity notifications must stay as they are.

Each of the five association setters finishes the same way. It stores the new entity, and if that entity is not null it adds this object to the entity's MachineMaintenanceRequiredItems collection and copies the entity's primary key into the backing field. If the entity is null it resets the backing field to null. Then it sends one changed notification, which carries the association name.

The key write is the problem. ItemFK is a public property in its own right, and its value has just changed, yet nothing says so. The comment in the Item setter even records this: only the "Item" change is reported for the write. The notification helper's summary says the same for all five, that the association name is passed and not the key name. So the gap is consistent, but it breaks what a property-changed listener expects, which is to hear the name of each property whose value it may be holding.

Take an object whose ItemFK is null and assign an Item whose ItemPK is 7. Today the field becomes 7 and the only changed notification is "Item", so a control bound to ItemFK still displays nothing. With the new lines the field becomes 7 just the same, "Item" is sent, and then "ItemFK" is sent, at which point the bound control reads 7. If Item is then set to null, the field goes from 7 to null and again both names are sent, where today only the first one is.

I cannot get this by assigning through the ItemFK property, even though that would look like the natural way to raise its event. The comment beside the write explains why: by that point the reference holds a value, and the property throws. Loosening that check would remove the protection against a key and an entity that disagree, so the backing field stays the right target and the notification has to be sent separately.

Sending the key name unconditionally after the association name would be the shortest fix, but it would announce changes that did not happen. The work order code creates a new required item and sets its MachineMaintenanceSchedule to null straight away. The key there is null before and null after, so a MachineMaintenanceScheduleFK notification would be noise. I therefore want to compare the old and new key and speak only when they differ. In this case the listener hears "MachineMaintenanceSchedule" alone, exactly as it does now.

The comparison is on Nullable<int>, and its lifted semantics are what I need. Two nulls count as equal, null and 0 count as different, and two numbers compare by value. That also covers a key that was filled in before the entity: with SupplierFK already at 12 and no Party assigned yet, assigning a Party whose PartyPK is 12 leaves the key at 12, so only "Party" is reported. An Item not yet saved, with an ItemPK of 0, moves a null key to 0. That is a real change of the property's value, so it is announced.

To compare cleanly I would rather have one write of the key than two. At present the non-null branch and the else branch each write the field, so the check would need either a saved copy of the old key or a duplicate in both branches. If the setter works out the new key first, starting from null and replacing it with the entity's primary key when there is an entity, the else branch has no work left. One comparison and one write then cover both assigning and clearing, and the stored result is identical in each case.

Order matters in two spots. The collection's Add call still happens before the key is written, as it does now, so any code that runs as a result of Add finds the same state as today. The result of the comparison is taken into a local before any notification goes out. A listener reacting to "Item" could assign another entity on the same object, and if I compared against the field afterwards I would be judging that nested assignment and not this one. With the local, each assignment answers only for its own change.

The association name keeps going out first and the key name follows. Existing listeners get the notification they already get, at the same point, with the key already written when it arrives. Only listeners that look at the key names or at every property name will see something extra. If any handler does work regardless of the name, it will run twice for an assignment that changes the key. That is probably harmless, but handlers on this type are worth a quick check.

The effect reaches further than direct assignments. Party sets entity.Party to itself or to null as items join or leave its collection, and the maintenance screens assign the schedule, request and work order entities directly. Those paths go through the same setters, so they gain the key notification without any change of their own. All five setters need identical treatment, because fixing Item alone would leave SupplierFK and the schedule keys stale in just the same way.

Two comments stop being true. The one in the Item setter that says only "Item" is reported has to go, and what remains should explain why the backing field is used and why the key is announced conditionally. The summary on SendPropertyChanged, which says association setters pass the association name and not the key name, has to describe the new pair. Neither method signature nor any public member changes.

A test should record the changed names for each association. Assigning an entity with key 7 over a null key should give the association name and then the key name, and reading the key inside the second notification should return 7. Clearing it should give the same two names with the key at null. Setting null on a fresh object, and assigning an entity whose primary key already matches the stored key, should each give the association name only. Running these for all five pairs also guards against a mistyped property name, which the compiler does not catch because the names are strings.

@@ -413,21 +413,25 @@
 					// into this setter with the same value then fails the first test and stops
 					// there.
 					this._Item.Entity = value;
+					System.Nullable<int> newKey = default(Nullable<int>);
 					if ((value != null))
 					{
 						value.MachineMaintenanceRequiredItems.Add(this);
-						// Writes the backing field and not ItemFK. The property would throw now
-						// that _Item holds a value. Only the "Item" change is reported for this
-						// write.
-						this._ItemFK = value.ItemPK;
-					}
-					else
-					{
-						// Clearing the association also clears the key. Setting Item to null
-						// therefore leaves ItemFK null as well.
-						this._ItemFK = default(Nullable<int>);
-					}
+						newKey = value.ItemPK;
+					}
+					// Writes the backing field and not ItemFK. The property would throw now that
+					// _Item has been assigned. Setting Item to null leaves newKey null, so
+					// clearing the association also clears the key.
+					bool keyChanged = (this._ItemFK != newKey);
+					this._ItemFK = newKey;
 					this.SendPropertyChanged("Item");
+					// ItemFK is reported too, but only when this assignment changed it. The
+					// comparison is made before any listener runs, so a listener that assigns
+					// Item again cannot affect the answer.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ItemFK");
+					}
 				}
 			}
 		}
@@ -457,16 +461,19 @@
 						previousValue.MachineMaintenanceRequiredItems.Remove(this);
 					}
 					this._MachineMaintenanceSchedule.Entity = value;
+					System.Nullable<int> newKey = default(Nullable<int>);
 					if ((value != null))
 					{
 						value.MachineMaintenanceRequiredItems.Add(this);
-						this._MachineMaintenanceScheduleFK = value.MachineMaintenanceSchedulePK;
-					}
-					else
-					{
-						this._MachineMaintenanceScheduleFK = default(Nullable<int>);
-					}
+						newKey = value.MachineMaintenanceSchedulePK;
+					}
+					bool keyChanged = (this._MachineMaintenanceScheduleFK != newKey);
+					this._MachineMaintenanceScheduleFK = newKey;
 					this.SendPropertyChanged("MachineMaintenanceSchedule");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("MachineMaintenanceScheduleFK");
+					}
 				}
 			}
 		}
@@ -494,16 +501,19 @@
 						previousValue.MachineMaintenanceRequiredItems.Remove(this);
 					}
 					this._MachineMaintenanceScheduleRequest.Entity = value;
+					System.Nullable<int> newKey = default(Nullable<int>);
 					if ((value != null))
 					{
 						value.MachineMaintenanceRequiredItems.Add(this);
-						this._MachineMaintenanceScheduleRequestFK = value.MachineMaintenanceScheduleRequestPK;
-					}
-					else
-					{
-						this._MachineMaintenanceScheduleRequestFK = default(Nullable<int>);
-					}
+						newKey = value.MachineMaintenanceScheduleRequestPK;
+					}
+					bool keyChanged = (this._MachineMaintenanceScheduleRequestFK != newKey);
+					this._MachineMaintenanceScheduleRequestFK = newKey;
 					this.SendPropertyChanged("MachineMaintenanceScheduleRequest");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("MachineMaintenanceScheduleRequestFK");
+					}
 				}
 			}
 		}
@@ -532,16 +542,19 @@
 						previousValue.MachineMaintenanceRequiredItems.Remove(this);
 					}
 					this._MachineMaintenanceScheduleWorkOrder.Entity = value;
+					System.Nullable<int> newKey = default(Nullable<int>);
 					if ((value != null))
 					{
 						value.MachineMaintenanceRequiredItems.Add(this);
-						this._MachineMaintenanceScheduleWorkOrderFK = value.MachineMaintenanceScheduleWorkOrderPK;
-					}
-					else
-					{
-						this._MachineMaintenanceScheduleWorkOrderFK = default(Nullable<int>);
-					}
+						newKey = value.MachineMaintenanceScheduleWorkOrderPK;
+					}
+					bool keyChanged = (this._MachineMaintenanceScheduleWorkOrderFK != newKey);
+					this._MachineMaintenanceScheduleWorkOrderFK = newKey;
 					this.SendPropertyChanged("MachineMaintenanceScheduleWorkOrder");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("MachineMaintenanceScheduleWorkOrderFK");
+					}
 				}
 			}
 		}
@@ -570,16 +583,19 @@
 						previousValue.MachineMaintenanceRequiredItems.Remove(this);
 					}
 					this._Party.Entity = value;
+					System.Nullable<int> newKey = default(Nullable<int>);
 					if ((value != null))
 					{
 						value.MachineMaintenanceRequiredItems.Add(this);
-						this._SupplierFK = value.PartyPK;
-					}
-					else
-					{
-						this._SupplierFK = default(Nullable<int>);
-					}
+						newKey = value.PartyPK;
+					}
+					bool keyChanged = (this._SupplierFK != newKey);
+					this._SupplierFK = newKey;
 					this.SendPropertyChanged("Party");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("SupplierFK");
+					}
 				}
 			}
 		}
@@ -620,7 +636,8 @@
 
 		/// <summary>
 		/// Called after the field is written, with a new event argument naming the changed
-		/// property. The association setters pass the association name, not the key name.
+		/// property. The association setters pass the association name first and then, when the
+		/// assignment also changed the key, call again with the key name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
